The preview in the linear bolt array favorite window goes stale when the array is changed from outside the window's own controls. If its kind changes from grid to row, for instance, the picture keeps showing the old arrangement until something else redraws it. The preview should follow such changes by itself, without a redraw for changes that leave the kind alone, and closing the viewer must stay safe.

OnLinearBoltArrayChanged is where the window hears that the array has changed, and all it does is call RefreshState. By its name, and probably in fact, that call is about the panels and not the picture. The picture comes from UpdateDrawing, which builds one BoltSizeOption from the array's kind and hands it to the viewer. The array is not private to this window: SelectionCommand constructs the window with its editor's BoltArray and later passes that same property to UpdateFavorite. A kind change made through the editor therefore reaches the handler but never UpdateDrawing.

The short remedy is to call UpdateDrawing on every array change. I prefer not to, because a change notification can come from any value in the array, while the update sent to the viewer varies only with the BoltArrayMode that ToArrayMode returns. Redrawing for a value the picture does not show is wasted work. So I remember the mode last sent to the viewer in drawnMode and let the handler redraw only when the current mode differs. UpdateDrawing itself stays unconditional, so whoever calls it directly still gets a full redraw. It records the mode after ApplyUpdate returns, so the field never claims a picture that failed to reach the viewer.

Take an array drawn as Grid whose kind then becomes Row. At present the handler runs RefreshState and the viewer keeps the Grid option. With the new lines drawnMode holds Grid, the array now maps to a different mode, presumably Row, and UpdateDrawing sends the new option. If instead some other value changes while the kind stays Grid, the two modes are equal and nothing is sent, as today. Before the first drawing drawnMode is null, which differs from every mode, so an early notification simply draws. Two kind codes that map to the same mode count as equal, which is right because they produce the same option.

Disposal needs care. DisposeViewer disposes the viewer but leaves the field set, and the array may well outlive the window while the handler is still attached; I have to check whether anything detaches it. A kind change arriving then would now push an update into a disposed viewer, a path the handler does not take by itself today. Setting viewer to null after Dispose closes it, since the guard in UpdateDrawing already skips a missing viewer. A second DisposeViewer call is harmless because of the null-conditional call. The visible consequence is that any direct UpdateDrawing after disposal is skipped too, which is what one would want.

I redraw after RefreshState, so the comparison uses the kind as it stands once the refresh is finished. A test should pin down that a kind change on the array alone sends exactly one update with the new mode, that a change leaving the kind alone sends none, that an explicit UpdateDrawing still sends one with the mode unchanged, and that a kind change after DisposeViewer neither throws nor touches the viewer.

@@ -35,6 +35,7 @@
         private LinearBoltArray linearBoltArray;
         private ArrayTypeInfo arrayTypeInfo;
         private DrawingViewer viewer;
+        private BoltArrayMode? drawnMode;
         private BoltData data;
         private ControlsWindowForm windowForm;
         private ParameterEditor controller;
@@ -342,9 +343,14 @@
             this.isLoading = previous;
         }
 
+        /// <summary>
+        /// The array can also be changed from outside this window, so the preview follows its kind
+        /// here, after the refresh.
+        /// </summary>
         private void OnLinearBoltArrayChanged(object sender, EventArgs e)
         {
             this.RefreshState();
+            this.RedrawOnModeChange();
         }
 
         /// <summary>
@@ -428,14 +434,30 @@
 
         public void UpdateDrawing()
         {
-            // The guard skips the redraw while the viewer or the array is missing.
+            // The guard skips the redraw while the viewer or the array is missing. The viewer is
+            // also missing once DisposeViewer has run.
             if ((this.viewer != null) && (this.linearBoltArray != null))
             {
                 // A single option is built from the array's kind code. For example, the code Grid
                 // maps through ToArrayMode to BoltArrayMode.Grid, and that mode is converted by
                 // EnumConverter.A into the option's value.
-                List<BoltSizeOption> items = new List<BoltSizeOption> { new BoltSizeOption(StringTable.GetString58(), EnumConverter.A<BoltArrayMode>(ToArrayMode(this.linearBoltArray.GetKind().A()))) };
+                BoltArrayMode mode = ToArrayMode(this.linearBoltArray.GetKind().A());
+                List<BoltSizeOption> items = new List<BoltSizeOption> { new BoltSizeOption(StringTable.GetString58(), EnumConverter.A<BoltArrayMode>(mode)) };
                 this.viewer.ApplyUpdate(new DrawingUpdate(DrawingStyles.Zr, items.ToArray()));
+                this.drawnMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the preview only when the array's kind maps to another mode than the one drawn
+        /// last. The mode is all that the preview takes from the array, so other changes need no
+        /// redraw.
+        /// </summary>
+        private void RedrawOnModeChange()
+        {
+            if (this.drawnMode != ToArrayMode(this.linearBoltArray.GetKind().A()))
+            {
+                this.UpdateDrawing();
             }
         }
 
@@ -451,7 +473,10 @@
 
         public void DisposeViewer()
         {
+            // The array may still report changes afterwards, and UpdateDrawing must not reach a
+            // disposed viewer then.
             this.viewer?.Dispose();
+            this.viewer = null;
         }
 
         /// <summary>
